The burst bullet script repeats itself in several places, which makes it easy to change one copy and forget another. The hit handler looks up the target's playerControl five times and assigns playerHit twice. The "play a clip and move the bullet off-screen" step is written out three times. The direction checks pair every if with a redundant else-if on the opposite condition. The lifetime coroutine ignores its own delay argument. I'd like this tidied into one clear path per concern. Behaviour must stay exactly the same: movement, sprite flip, damage, sounds, parking and lifetime.

The bullet has three jobs: move along its local x axis each frame, show the right sprite orientation, and react to trigger hits. Each of them is written more verbosely than it needs to be. Some of the repetition is the risky kind, where two copies of the same fact can drift apart.

Start with the hit handler. OnTriggerEnter stores firedObject.GetComponent<playerControl>() in playerHit. It checks it against null and the shooter's tag, then calls the same GetComponent again and assigns it to playerHit a second time. Inside the damage branch it calls GetComponent<playerControl>() three more times on the same firedObject: once to set lastShotBy, and twice to read and write playerHealth. Every one of those calls returns the same component instance that playerHit already holds. I can replace all of them with playerHit without changing which object is written to.

The second duplication is the impact tail. The player branch plays audioSources[0] and sets myTransform.position to new Vector3(100,100,100). The Env branch plays audioSources[1] and sets the same position. The Env2 branch plays audioSources[2] and sets it again. The parking spot is a magic vector spelled out three times, and the clip indices are bare numbers that only make sense through a comment in Start. I will pull the pair into one small method, Impact(int clipIndex), that plays the chosen source and parks the bullet. The vector becomes a single static readonly parkedPosition field with a comment saying what it is for. The three indices become private constants, playerHitClip, envHitClip and env2HitClip. They are private, so no other script can depend on them. The comment in Start that explains clip order then refers to those names instead of restating the numbers, while keeping the rule that the hit paths need at least three clips.

I thought about leaving the position inline and only extracting the audio call, but the point of the helper is that "impact" means sound plus parking. If someone later changes how a spent bullet is hidden, there should be one place to do it. I also thought about folding the Env and Env2 checks into a lookup from tag to clip index. With only two tags and distinct log messages, that would hide more than it saves. So those two ifs stay as they are and just call the helper.

The explosion position is built component by component from myTransform.localPosition into a new Vector3. Vector3 is a value type, so assigning localPosition directly gives the same copy, and it is still taken before the bullet moves. One ordering detail: the old code plays the sound, instantiates the blood prefab, then parks. In the new version Instantiate runs first and Impact follows, which plays the sound and parks. The blood is spawned at explostionPos, captured before parking in both versions, so it lands at the same place. Starting the AudioSource a statement later within the same frame cannot be heard. The child AudioSource objects move with the bullet when it is parked in both versions, so playback happens from the same spot as before.

In the direction code, SpriteDirection and bulletStats both use the pattern if (bulletFiresRight) {...} else if (!bulletFiresRight) {...}. The else-if condition is always true when reached, so it is just an else, and each body is a single choice between two values. SpriteDirection becomes burstSprite.FlipX = !bulletFiresRight: true firing left, false firing right, as before. bulletStats picks a direction with a conditional, Vector3.right or Vector3.left, and calls Translate once with direction times movement. The per-second speed comment above the movement calculation stays true.

A concrete case: with bulletFiresRight false, vBurstBulletSpeed 20 and a 0.02 s frame, the current code takes the else-if branch and translates by Vector3.left times 0.4, which is (-0.4, 0, 0). The new code picks Vector3.left for direction and translates by the same (-0.4, 0, 0). With bulletFiresRight true, both versions translate by (0.4, 0, 0). The sprite gets FlipX true in the first case and false in the second, as before.

For a hit, take a target tagged "Player 2" with ID 2, shot by playerID 1, with playerHealth 100 and vBurstDamage 10. Today the shooter-tag check passes and the self-tag check passes. lastShotBy becomes 1, playerHealth becomes 90, the log reads "Player: 1 Shot: 2", audioSources[0] plays, blood spawns and the bullet moves to (100,100,100). With playerHit used throughout, the same component gets lastShotBy 1 and playerHealth 90. The same log line is printed, Impact(playerHitClip) plays source 0, and the bullet ends at parkedPosition, which is (100,100,100). Objects without playerControl still fall through to the tag checks unchanged, because the null test stays on the first lookup.

The lifetime coroutine takes a float delay, and Awake passes projectileManager.bulletLife to it. The body ignores delay and reads projectileManager.bulletLife again. Both reads happen within the same StartCoroutine call, since the first segment of a coroutine runs synchronously up to its first yield. So the values cannot differ, and waiting on delay is equivalent and makes the parameter mean what it says. The trailing StopCoroutine("DestroyBullet") after Destroy(gameObject) does nothing useful: the coroutine ends on the next line anyway. Destroy is deferred to the end of the frame, and that is unaffected. I drop that call. Awake keeps the same StartCoroutine call by name, so the timer still starts at spawn.

Nothing public changes. playerID, bulletFiresRight, addedScore, bulletSpeed, the location GameObjects, bloodPrefabLocation and Clips keep their names and types. The player control script sets bulletFiresRight on a freshly instantiated bullet. The scene setup code builds the prefab through a generic Projectile<burstProj> helper and probably relies on these serialized fields. Both continue to work as before. The header comment still describes the behaviour accurately: parking at (100,100,100) and destruction by the timer are unchanged, so it needs no edit.

Edge cases are the same as today. If Clips has fewer than three entries, the Env or Env2 path still indexes past the end of audioSources. The constants make that dependency easier to see but do not change it, and the comment in Start keeps saying so. If bulletFiresRight is changed after Start, movement follows the new value but the sprite does not. That caveat comment in Start remains correct because SpriteDirection is still called only there.

A test worth writing would drive OnTriggerEnter with a stub target carrying playerControl. It would assert that lastShotBy equals the shooter's playerID, that health drops by exactly vBurstDamage, and that the bullet's position ends at (100,100,100). A second case would use an "Env" and an "Env2" collider and check the parked position. A movement test would step Update with a fixed deltaTime in both directions and compare the displacement with speed times deltaTime along the expected sign of x. A final check would confirm the object is gone after bulletLife seconds.

@@ -24,6 +24,12 @@
 	public GameObject bloodPrefabLocation;
 	public AudioClip[] Clips;
 	private AudioSource[] audioSources;
+	// Off-screen spot where a bullet waits after an impact until DestroyBullet removes it.
+	private static readonly Vector3 parkedPosition = new Vector3(100,100,100);
+	// Indices into Clips and audioSources for each kind of impact.
+	private const int playerHitClip = 0;
+	private const int envHitClip = 1;
+	private const int env2HitClip = 2;
 
 	private tk2dSprite burstSprite;
 
@@ -44,8 +50,8 @@
 	void Start(){
 		//Add AudioSources dynamically for the particle impacts
 		audioSources = new AudioSource[(Clips.Length)];
-		// Clip order matters: index 0 plays on a player hit, 1 on Env and 2 on Env2, so those
-		// paths need at least three clips.
+		// Clip order matters: playerHitClip (0) plays on a player hit, envHitClip (1) on Env and
+		// env2HitClip (2) on Env2, so those paths need at least three clips.
 		for (int i = 0; i < Clips.Length; i++) {
 			GameObject tempAudioOwner = new GameObject("Player");
 			tempAudioOwner.transform.parent = gameObject.transform;
@@ -65,24 +71,16 @@
 	}
 
 	void SpriteDirection(){
-		if(bulletFiresRight){
-			burstSprite.FlipX = false;
-		}
-		else if (!bulletFiresRight){
-			burstSprite.FlipX = true;
-		}
+		// Only left-firing bullets are flipped.
+		burstSprite.FlipX = !bulletFiresRight;
 	}
 
 	void bulletStats(){
 		// Speed is per second, e.g. vBurstBulletSpeed 20 in a 0.02 s frame moves 0.4 units along
 		// the bullet's local x axis.
 		float movement = projectileManager.vBurstBulletSpeed * Time.deltaTime;
-		if (bulletFiresRight){
-			myTransform.Translate(Vector3.right * movement);
-		}
-		else if (!bulletFiresRight) {
-			myTransform.Translate(Vector3.left * movement);
-		}
+		Vector3 direction = bulletFiresRight ? Vector3.right : Vector3.left;
+		myTransform.Translate(direction * movement);
 	}
 
 	void OnTriggerEnter (Collider firedObject){
@@ -91,38 +89,37 @@
 		// playerID.
 		if (playerHit != null && playerHit.tag != ("Player " + playerID))
 		{
-			playerHit = firedObject.GetComponent<playerControl>();
-			
 			// Damage applies only if the target's tag matches its own ID, e.g. ID 3 needs the tag
 			// "Player 3".
 			if(playerHit.tag == ("Player " + playerHit.ID)){
-				Vector3 explostionPos = new Vector3(myTransform.localPosition.x, myTransform.localPosition.y, myTransform.localPosition.z);
-				firedObject.GetComponent<playerControl>().lastShotBy = playerID;
-				firedObject.GetComponent<playerControl>().playerHealth = firedObject.GetComponent<playerControl>().playerHealth - projectileManager.vBurstDamage;
+				Vector3 explostionPos = myTransform.localPosition;
+				playerHit.lastShotBy = playerID;
+				playerHit.playerHealth = playerHit.playerHealth - projectileManager.vBurstDamage;
 				
 				Debug.Log("Player: " + playerID + " Shot: " + playerHit.ID);
 				// Particle Explosion
-				audioSources[0].Play();
 				Instantiate(bloodPrefabLocation, explostionPos, Quaternion.identity);
-
-				myTransform.position = new Vector3(100,100,100);
+				Impact(playerHitClip);
 			}
 		}
 		if(firedObject.tag == "Env"){
 			Debug.Log("It's hit the enviroment");
-			audioSources[1].Play();
-			myTransform.position = new Vector3(100,100,100);
+			Impact(envHitClip);
 		}
 		if(firedObject.tag == "Env2"){
 			Debug.Log("Container Strike");
-			audioSources[2].Play();
-			myTransform.position = new Vector3(100,100,100);
+			Impact(env2HitClip);
 		}
 	}
 
+	// Plays the impact clip at clipIndex and parks the bullet until DestroyBullet removes it.
+	void Impact(int clipIndex){
+		audioSources[clipIndex].Play();
+		myTransform.position = parkedPosition;
+	}
+
 	IEnumerator DestroyBullet(float delay){
-		yield return new WaitForSeconds(projectileManager.bulletLife);
+		yield return new WaitForSeconds(delay);
 		Destroy(gameObject);
-		StopCoroutine("DestroyBullet");
 	}
 }
